LowPriorityGameMessages is documented as a queue whose messages can be discarded once the player has accumulated a bunch without checking them, but nothing ever discards them. They pile up until dismissed or cleared, and the player then has to click through every stale one. A queue should be able to cap how many messages wait, dropping the oldest first and never the one on display. Dropped messages must still deliver their callback, as destroyed, and observers should be able to notice. Cap the low priority queue at 20 waiting messages; other queues stay unlimited by default.

The summary on LowPriorityGameMessages makes a promise the code does not keep. It says the messages are unimportant and can be discarded if the player has accumulated a bunch, yet the field is built with `new MessageQueue(-1)`, and the constructor takes only a priority. The only automatic removal described there is the clearing on a save reload or a save conflict. InsertMessage puts each message into the list and nothing afterwards looks at how long the list has become.

RewardNotificationDialog queues its notices on this queue, so a long stretch in which something more important is displayed, or in which the queue is disabled, builds a backlog. When the queue finally gets its turn, the player works through all of it, oldest first. The oldest notices are also the ones least worth reading by then.

I want the limit to be a property of the queue rather than a special case for one static field. The class already invites people to create their own queues with a custom priority, and a low priority queue made elsewhere has the same problem. So the constructor takes an optional limit that defaults to no limit, and a MessageLimit property allows changing it later. Existing calls with only a priority still compile and still give an unlimited queue. Zero means no limit, and a negative value throws ArgumentOutOfRangeException, since it can only be a mistake.

The next question is what the limit counts. If it counted everything in the list, a limit of one with a message on display would leave no room for a new arrival without closing the dialog in front of the player. Counting only waiting messages avoids that: the current message is neither counted nor discarded. A limit is then at least one whenever it is in force, so discarding never empties a queue, and the notification about having queued messages needs no extra handling.

Which message goes first also needs care. Taking the first waiting entry in the list looks obvious, but InsertMessage accepts any index, so list position is not arrival order. Suppose a queue limited to two holds B and C, which arrived in that order, while another queue is displaying, and a caller inserts A at index 0. The list becomes A, B, C. Dropping by position would throw away A, the message just inserted. I therefore give each QueuedMessage an arrival number and drop the lowest. In the example B goes and A, C remain. Under the present lines all three stay.

With the default limit of 20 the numbers are easy to follow. Queue 25 rewards on a disabled low priority queue and today all 25 wait. With the limit, the 21st arrival makes 21 waiting, so the first is dropped, and after the 25th the queue holds numbers 6 to 25. If the first reward is on display instead, it is not counted, so the first drop happens at the 22nd arrival and takes the second reward.

I run the discard at the end of InsertMessage, after UpdateDisplayedMessage, because that call may make a different message current. Doing it earlier would protect a message that is about to be replaced and leave the one about to be shown exposed. One consequence is that a message interrupted by a higher priority queue is probably no longer current and counts as waiting again, so it can be dropped as the oldest. I accept that on a queue whose contents are declared expendable.

A dropped message must not vanish silently, because its owner may be holding state until the callback fires. Clear already reports DialogResult.Destroyed for messages the player never answered, and that is the honest result here too. Using Dismissed would suggest that the user had responded. Code that queues on the low priority queue with a callback now sees Destroyed in one more situation. Whether the reward notices use their callback for anything beyond presentation still has to be checked.

Delivery now has three callers: Remove, Clear and the discard. Remove and Clear each handle CallbackDelivered in their own way today, so a third copy would invite drift. I move the rule into a DeliverResult method on QueuedMessage, which sets the flag and then calls the callback if there is one. In Remove the callback still runs after the message leaves the list and before the display is refreshed. In Clear the list is still copied and emptied before any callback runs, and the error about messages added during the clear stays as it is.

Callbacks can queue more messages, and that is the most dangerous edge. If every message requeues itself when destroyed, trimming again inside each nested insert would recurse without end. I remove all the excess messages first, then deliver, and a flag makes nested discards return at once. The queue may end up slightly over its limit after such a callback, and the next message queued brings it back down. Clear chooses to drop such late messages, but doing the same here would lose fresh messages on a queue that is still in use. The flag is reset in a finally block, so a throwing callback does not switch the limit off for good.

Lowering MessageLimit on a queue that already holds messages should take effect at once, so the setter runs the same discard. That changes the list and runs callbacks, so off the main thread it has to be posted across with RunOnUnityMainThread, as InsertMessage does. The constructor stores the field directly instead of using the setter. The static queues are built during type initialisation, and I do not want that to reach into ThreadingUtil for a list that is certainly empty.

Observers need a signal too, since a message without a callback would otherwise disappear unnoticed. The dismiss notification is described as covering hidden messages, and a discarded message is not on display when it goes, so reusing that one would mislead its handlers. I add a separate notification that carries the message under MessageKey and is posted after the callback has run.

Tests should pin down the boundary first: exactly 20 waiting drops nothing, and one more drops only the oldest. They should also cover the message on display surviving a limit of one, the insert at index 0 described above, a single Destroyed callback per dropped message, and lowering the limit on a filled queue. A callback that requeues its own message should return normally. A queue built with only a priority should keep everything.

The figure of 20 is a judgement. It is high enough that an ordinary burst of notices gets through and low enough that the backlog stays bearable. Because it is a named constant and the property can be set, tuning it later is cheap. I keep GameMessages and SystemMessages without a limit, since their messages matter and nothing in their purpose allows them to be thrown away.

@@ -63,6 +63,7 @@
 /// - <see cref="LowPriorityGameMessages"/>
 /// This makes sure that game-specific messages like Returning From Inactivity messages or Achievement Unlocked notifications do not interrupt critical messages like email and cloud save conflicts.
 /// You may create your own message queue with a custom priority; however, this should rarely be necessary since low priority game messages already exist, and critical system messages are rare.
+/// A queue may also limit how many messages wait in it. See <see cref="MessageLimit"/>.
 /// </remarks>
 public class MessageQueue : IQueueableMessageDisplayer {
 	/// <summary>
@@ -76,6 +77,16 @@
 	public const int SystemMessagePriority = 100;
 
 	/// <summary>
+	/// The <see cref="MessageLimit"/> of a queue that never discards waiting messages.
+	/// </summary>
+	public const int NoMessageLimit = 0;
+
+	/// <summary>
+	/// The number of messages that may wait in <see cref="LowPriorityGameMessages"/> before the oldest are discarded.
+	/// </summary>
+	public const int LowPriorityMessageLimit = 20;
+
+	/// <summary>
 	/// Sent by a <see cref="MessageQueue"/> when it has messages queued after having previously had none, and vice versa.
 	/// </summary>
 	/// <remarks>
@@ -119,6 +130,15 @@
 	/// The user could not necessarily interact with the message's UI; however, it is likely that the message was still technically displayed.
 	/// </remarks>
 	public const string SuspendedNotification = "MessageQueueSuspended";
+
+	/// <summary>
+	/// Sent by a <see cref="MessageQueue"/> when it has discarded a waiting message because more messages were waiting than its <see cref="MessageLimit"/> allows.
+	/// </summary>
+	/// <remarks>
+	/// The userInfo dictionary has a message under the key <see cref="MessageQueue.MessageKey"/>.
+	/// The message's callback has already been called when this is sent.
+	/// </remarks>
+	public const string DidDiscardMessageNotification = "MessageQueueDidDiscardMessage";
 	
 	/// <summary>
 	/// The key that store a message under in NotificationCenter notifications.
@@ -135,8 +155,9 @@
 	/// </summary>
 	/// <remarks>
 	/// The messages in this queue are cleared when the save data reloads or a save conflict is about to be displayed.
-	/// </remarks>
-	public static MessageQueue LowPriorityGameMessages = new MessageQueue(-1);
+	/// When more than <see cref="LowPriorityMessageLimit"/> messages are waiting, the oldest are discarded.
+	/// </remarks>
+	public static MessageQueue LowPriorityGameMessages = new MessageQueue(-1, LowPriorityMessageLimit);
 	
 	/// <summary>
 	/// A message queue for system messages that are very important and should be shown as soon as posisble to the user.
@@ -262,9 +283,49 @@
 	}
 
 	/// <summary>
+	/// The number of messages that may wait in the queue, or <see cref="NoMessageLimit"/> to keep them all.
+	/// </summary>
+	/// <value>The message limit.</value>
+	/// <remarks>
+	/// When more messages are waiting than the limit allows, the ones that were queued first are discarded.
+	/// Their callbacks receive a result of <see cref="DialogResult.Destroyed"/>.
+	/// The message currently being displayed is not counted and is never discarded.
+	/// Lowering the limit discards any excess messages right away.
+	/// </remarks>
+	public int MessageLimit {
+		get {
+			return messageLimit;
+		}
+		set {
+			if (value < 0) {
+				throw new ArgumentOutOfRangeException("value", "The message limit cannot be negative.");
+			}
+			if (messageLimit != value) {
+				messageLimit = value;
+				DiscardExcessMessages();
+			}
+		}
+	}
+
+	/// <summary>
 	/// The actual messages in the queue.
 	/// </summary>
 	private List<QueuedMessage> messages = new List<QueuedMessage>();
+
+	/// <summary>
+	/// The number of messages that may wait in the queue.
+	/// </summary>
+	private int messageLimit;
+
+	/// <summary>
+	/// Whether the queue is currently reporting discarded messages.
+	/// </summary>
+	private bool discarding;
+
+	/// <summary>
+	/// The number of messages ever inserted, used to tell which waiting message is the oldest.
+	/// </summary>
+	private long arrivalCount;
 	
 	/// <summary>
 	/// Whether the queue is in activeMessageQueues
@@ -332,9 +393,28 @@
 		/// </summary>
 		public readonly MessageCallback Callback;
 		
-		public QueuedMessage(IQueueableMessage message, MessageCallback callback) {
+		/// <summary>
+		/// When the message was inserted, relative to the others in its queue. Lower is older.
+		/// </summary>
+		public readonly long Arrival;
+
+		public QueuedMessage(IQueueableMessage message, MessageCallback callback, long arrival) {
 			this.Message = message;
 			this.Callback = callback;
+			this.Arrival = arrival;
+		}
+
+		/// <summary>
+		/// Calls the callback with the given result, unless a result has already been delivered.
+		/// </summary>
+		public void DeliverResult(DialogResult result, Dictionary<string, object> userInfo) {
+			// The flag guarantees at most one callback per message, however it leaves the queue.
+			if (CallbackDelivered) { return; }
+
+			CallbackDelivered = true;
+			if (Callback != null) {
+				Callback(new MessageResult(Message, result, userInfo));
+			}
 		}
 	}
 
@@ -342,11 +422,18 @@
 	/// Constructs a new MessageQueue with the given priority specified.
 	/// </summary>
 	/// <param name="queuePriority">Queue priority.</param>
+	/// <param name="messageLimit">The number of messages that may wait in the queue. By default there is no limit.</param>
 	/// <remarks>
 	/// Priority values should be negative for low priority (optional) messages, zero for normal game messages, and higher for system notifications.
 	/// </remarks>
-	public MessageQueue(int queuePriority) {
+	public MessageQueue(int queuePriority, int messageLimit = NoMessageLimit) {
+		if (messageLimit < 0) {
+			throw new ArgumentOutOfRangeException("messageLimit", "The message limit cannot be negative.");
+		}
+
 		Priority = queuePriority;
+		// The field is set directly because a new queue has nothing to discard.
+		this.messageLimit = messageLimit;
 		// Queues at or below game priority are cleared on reload. GameMessages (0) and
 		// LowPriorityGameMessages (-1) are cleared, but SystemMessages (100) is not.
 		ClearOnGameReload = queuePriority <= GameMessagePriority;
@@ -390,6 +477,7 @@
 	/// <remarks>
 	/// When a queue is cleared due to data reload, messages are hidden with <see cref="DialogResult.Destroyed"/>.
 	/// Any messages with callbacks will call their callback with the result when the queue is cleared.
+	/// The same result is delivered to waiting messages that are discarded because the queue exceeds its <see cref="MessageLimit"/>.
 	/// </remarks>
 	public void InsertMessage(int index, IQueueableMessage message, MessageCallback callback=null) {
 		if (!ThreadingUtil.Instance.IsMainThread) {
@@ -402,7 +490,7 @@
 		// Queue is set before insertion because GetNextMessage and the notifications cast it to
 		// find the owning queue.
 		message.Queue = this;
-		messages.Insert(index, new QueuedMessage(message, callback));
+		messages.Insert(index, new QueuedMessage(message, callback, arrivalCount++));
 
 		// `queued` mirrors membership in activeMessageQueues, so the changed notification fires
 		// only on the empty to non-empty transition.
@@ -412,6 +500,10 @@
 			QueueMessageQueue(this);
 		}
 		UpdateDisplayedMessage();
+
+		// This comes after the update, which may have changed which message is on display and
+		// therefore safe from being discarded.
+		DiscardExcessMessages();
 	}
 
 	/// <summary>
@@ -439,16 +531,9 @@
 		var removedMessage = messages[removeIndex];
 		messages.RemoveAt(removeIndex);
 
-		// The flag guarantees at most one callback per message, even if it is removed again or
-		// cleared later.
-		if (!removedMessage.CallbackDelivered) {
-			removedMessage.CallbackDelivered = true;
-			if (removedMessage.Callback != null) {
-				// The callback runs while the removed message is still current, before the next
-				// message is picked.
-				removedMessage.Callback(new MessageResult(removedMessage.Message, result, userInfo));
-			}
-		}
+		// The callback runs while the removed message is still current, before the next message
+		// is picked.
+		removedMessage.DeliverResult(result, userInfo);
 		UpdateDisplayedMessage();
 	}
 
@@ -469,20 +554,14 @@
 	/// </summary>
 	private void Clear(bool refreshDisplay) {
 		if (messages.Count > 0) {
-			// Callbacks are collected, the list is cleared, and only then are they invoked.
+			// The messages are copied, the list is cleared, and only then are callbacks invoked.
 			// Callbacks therefore see an empty queue and can't modify the list during iteration.
-			var callbackMessages = new List<QueuedMessage>();
-			foreach (var message in messages) {
-				if (!message.CallbackDelivered && message.Callback != null) {
-					callbackMessages.Add(message);
-				}
-			}
+			var clearedMessages = messages.ToArray();
 
 			// The displayed message is refreshed once the clear completes, unless the caller does it.
 			messages.Clear();
-			foreach (var callbackMessage in callbackMessages) {
-				callbackMessage.CallbackDelivered = true;
-				callbackMessage.Callback(new MessageResult(callbackMessage.Message, DialogResult.Destroyed, null));
+			foreach (var clearedMessage in clearedMessages) {
+				clearedMessage.DeliverResult(DialogResult.Destroyed, null);
 			}
 
 			// Messages queued from inside a callback during the clear are dropped without their
@@ -494,6 +573,50 @@
 			if (refreshDisplay) {
 				UpdateDisplayedMessage();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Discards the oldest waiting messages until no more than <see cref="MessageLimit"/> are left.
+	/// </summary>
+	/// <remarks>
+	/// The limit is at least one when it applies, so this never empties the queue, and the displayed message does not change.
+	/// </remarks>
+	private void DiscardExcessMessages() {
+		if (messageLimit == NoMessageLimit) { return; }
+
+		if (!ThreadingUtil.Instance.IsMainThread) {
+			ThreadingUtil.Instance.RunOnUnityMainThread(delegate {
+				DiscardExcessMessages();
+			});
+			return;
+		}
+
+		// A callback below may queue its message again. Discarding from inside it could go on
+		// forever, so the excess is left for the next message that is queued.
+		if (discarding) { return; }
+
+		var waitingMessages = messages.FindAll(qMessage => qMessage != currentMessage);
+		int excessCount = waitingMessages.Count - messageLimit;
+		if (excessCount <= 0) { return; }
+
+		// InsertMessage accepts any index, so the position in the list doesn't tell the age.
+		waitingMessages.Sort((a, b) => a.Arrival.CompareTo(b.Arrival));
+		var discardedMessages = waitingMessages.GetRange(0, excessCount);
+
+		// As in Clear, the list is complete before any callback can look at it or modify it.
+		messages.RemoveAll(qMessage => discardedMessages.Contains(qMessage));
+
+		discarding = true;
+		try {
+			foreach (var discardedMessage in discardedMessages) {
+				discardedMessage.DeliverResult(DialogResult.Destroyed, null);
+				Notify(DidDiscardMessageNotification, new Dictionary<string, object> {
+					{ MessageQueue.MessageKey, discardedMessage.Message }
+				});
+			}
+		} finally {
+			discarding = false;
 		}
 	}
 
